A stamp can currently be described only by its type, text, color, font and image location. Nothing gives a person a readable label for it. A list of stamps has to show raw text or a full image path, and an empty text stamp shows nothing.

Let a stamp carry an optional name, and let every stamp offer a short, never-empty label suited to its kind, named or not. Stamps created as they are today must keep working and comparing as before. Stamps that differ only in name should count as different. Saving the name is out of scope.

StampTypeInfo holds five values: type, text, font, image location and color. All of them describe how the stamp is drawn, and none says what to call it. Any screen or message that wants to refer to a stamp has to choose one of these values, and none suits every kind. Text is right for a text stamp and probably irrelevant for an image one, while ImageLocation is a whole path, which is awkward in a list.

The gap shows with the plainest stamp in the program. The permanent stamp proxy starts out with a text stamp whose text, color and image location are all empty and whose font is "Courier; 10; Regular". Its Text property gives an empty string and so does ImageLocation, so a list entry built from either is blank. The only readable thing left is the type itself, and a caller has to know to fall back to it.

I want two related things here. One is an optional Name that the creator of the stamp supplies. The other is a DisplayName that is always usable, because it works something out when there is no name. Keeping them apart matters: code that needs to know whether a stamp was really named can look at Name, while code that just needs a caption reads DisplayName and never handles the empty case. Folding the two into one property would hide that difference.

The name comes in through a second constructor with six parameters. The existing five-parameter constructor is called by the stamp edit control and by the proxy, so its signature stays exactly as it is and it passes null for the name. An optional parameter on the existing constructor would also keep those calls compiling, but it would change the compiled signature, so assemblies built against the old one would need rebuilding. Chaining also keeps the assignments in one body.

I make Name read-only. The class already has one settable value, ImageLocation, and the comment in its setter warns that changing it affects CompareTo. A second settable value would widen that hazard for little benefit, since the proxy already builds a fresh StampTypeInfo when its values change. The setter comment does need more words, though, because a new image location can now also change the label of a stamp with no name of its own.

An empty name and a missing name should mean the same thing, since a blank text box would naturally produce the former. The constructor therefore stores null whenever it is given null or an empty string. Without that, two unnamed stamps could compare as different only because one was built with null and the other with an empty string. A name made only of spaces is kept as given; trimming or rejecting it is a choice for whoever collects the input.

For an unnamed stamp the caption depends on the type. A text stamp uses its text; any other kind uses the file name of its image. I branch on StampType.Text because the proxy already builds stamps with that member, and treating everything else as image-based avoids listing each image kind. If the enumeration has a kind that is neither, its caption falls back to the type name unless an image location is set, which is still sensible but worth checking. I do not fall back from one value to the other: a text left behind on an image stamp, or a path left behind on a text stamp, would give a misleading label. When the preferred value is missing, the type name is used.

Path.GetFileName looks like the obvious way to shorten the path, but on the .NET Framework it throws for characters that are not allowed in a path. The constructor stores whatever string it is given, and reading a label should not fail because of a bad location. Taking everything after the last slash or backslash is enough. A path with no separator comes back whole, since the search gives -1 and the substring then starts at 0. A path ending in a separator gives an empty string, which leads to the type name, and a null location does the same.

Take an image stamp of type Graphic with the text "Draft" and the location C:\Stamps\approved.png. Today its Text reads "Draft" and its ImageLocation is the full path, so a caller has to pick one and trim it. Under the new lines, DisplayName gives "approved.png" without a name and "Approval" when the stamp was created with that name. The proxy's empty text stamp gives "Text", the name of its type. Text and ImageLocation themselves return what they return now.

The name also has to take part in CompareTo. That method returns 0 only when every value matches and 1 otherwise, so it works as an equality test. If it ignored the name, code that uses it to detect a change could miss a rename. Two stamps with the same five values and no names give 0 both before and after, because null equals null. If one of them is named "Approval", the result is 1. The summary above the method counts five fields, so it has to say six.

The name is not yet part of what gets stored. The proxy writes Type, Text, ImageLocation, Font and FontColor as separate elements, so a name given to a stamp is lost once that stamp goes through its XML. Changing a saved format deserves its own decision, and until then a reloaded stamp simply shows its computed label.

Tests should pin down that the five-parameter constructor leaves Name null, that an empty name also reads back as null, and that DisplayName gives the name, the text, the image file name or the type name in the matching cases. A location with forward slashes, one ending in a separator and a null one each deserve a case, as does a change of ImageLocation on an unnamed image stamp. For comparison, one pair should differ only in name and another pair should have no names at all.

@@ -16,9 +16,13 @@
     private string font;
     private string imageLoc;
     private string color;
+    /// <summary>
+    /// Optional name of the stamp. Null when the stamp was not given one.
+    /// </summary>
+    private string name;
 
     /// <summary>
-    /// Constructs a new StampTypeInfo object.
+    /// Constructs a new StampTypeInfo object without a name.
     /// </summary>
     /// <param name="type">The type of the stamp</param>
     /// <param name="text">The text of the stamp</param>
@@ -26,12 +30,27 @@
     /// <param name="font">The text font of the stamp</param>
     /// <param name="imageLoc">The name of the image file of the stamp</param>
     public StampTypeInfo(StampType type, string text, string color, string font, string imageLoc)
+      : this(type, text, color, font, imageLoc, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new StampTypeInfo object with a name.
+    /// </summary>
+    /// <param name="type">The type of the stamp</param>
+    /// <param name="text">The text of the stamp</param>
+    /// <param name="color">The text color of the stamp</param>
+    /// <param name="font">The text font of the stamp</param>
+    /// <param name="imageLoc">The name of the image file of the stamp</param>
+    /// <param name="name">The name of the stamp; null or empty for a stamp without a name</param>
+    public StampTypeInfo(StampType type, string text, string color, string font, string imageLoc, string name)
     {
       this.type = type;
       this.text = text;
       this.font = font;
       this.color = color;
       this.imageLoc = imageLoc;
+      this.name = string.IsNullOrEmpty(name) ? null : name;
     }
 
     /// <summary>
@@ -43,6 +62,45 @@
       {
         return type;
       }
+    }
+
+    /// <summary>
+    /// Gets the name of the stamp, or null if it was not given one
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        return name;
+      }
+    }
+
+    /// <summary>
+    /// Gets a short label for the stamp that is never empty: its name if it has one, otherwise the
+    /// text of a text stamp or the image file name of any other stamp, otherwise its type.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        if (name != null)
+          return name;
+
+        string caption = type == StampType.Text ? text : GetImageFileName();
+        return string.IsNullOrEmpty(caption) ? type.ToString() : caption;
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the image location after the last separator, or null without a location.
+    /// </summary>
+    private string GetImageFileName()
+    {
+      if (imageLoc == null)
+        return null;
+
+      // The location is not validated, and Path.GetFileName can throw on invalid characters.
+      return imageLoc.Substring(imageLoc.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
     }
 
     /// <summary>
@@ -87,7 +145,8 @@
       {
         return imageLoc;
       }
-      // This is the only mutable field, so changing it changes the result of CompareTo.
+      // This is the only mutable field, so changing it changes the result of CompareTo and,
+      // for a stamp that has no name and is not a text stamp, the value of DisplayName.
       set
       {
         imageLoc = value;
@@ -95,7 +154,7 @@
     }
 
     /// <summary>
-    /// Returns 0 only when all five fields are equal by ordinal, case-sensitive comparison, and 1
+    /// Returns 0 only when all six fields are equal by ordinal, case-sensitive comparison, and 1
     /// otherwise, so this tests equality rather than order. A null argument fails the type check
     /// and throws ArgumentException.
     /// </summary>
@@ -104,7 +163,7 @@
       if (obj is StampTypeInfo)
       {
         StampTypeInfo stInfo = (StampTypeInfo)obj;
-        if (this.Type == stInfo.Type && this.Text == stInfo.Text && this.Font == stInfo.Font && this.ImageLocation == stInfo.ImageLocation && this.TextColor == stInfo.TextColor)
+        if (this.Type == stInfo.Type && this.Text == stInfo.Text && this.Font == stInfo.Font && this.ImageLocation == stInfo.ImageLocation && this.TextColor == stInfo.TextColor && this.Name == stInfo.Name)
           return 0;
         else
           return 1;
